A native query language description exposes its keywords and line comment tags only as plain read-only lists. Code that colours or scans a query must search the keyword list itself, decide how to treat letter case, and work out where a line comment starts and stops. Each such consumer can get this subtly wrong. The description should answer both questions directly: whether a word is a keyword, with the caller choosing whether case matters, and how many characters a line comment at a given position covers. Existing lists and the serialized form must stay as they are.

What the class offers today is storage. Keywords returns a ReadOnlyCollection of strings, and LineCommentTags returns another one. Both are faithful copies of what the constructors receive, but neither says anything about how the entries are meant to be matched against query text. The summary on Keywords even calls it a comparison table, yet no comparison goes with it.

The gap shows as soon as a query has to be scanned. Suppose the keywords are SELECT and FROM and the query contains select. The natural call is Keywords.Contains("select"), and it gives false, because the collection compares strings ordinally. A consumer who wants the usual case-insensitive behaviour has to know that and supply a comparer or build a set of its own. On top of that, Contains on the list walks it from the start, once for every word in the query.

I want the matching to live beside the data. For keywords that means a method, IsKeyword, which takes the word and a flag saying whether case is ignored. I make the flag explicit because nothing in the description says whether the language is case sensitive. Choosing one behaviour silently would be a guess, and storing a new sensitivity setting would touch the serialized keys, which saved data probably depends on. The caller knows its language, so the caller decides.

To answer both forms from one structure I build an ILookup keyed with StringComparer.OrdinalIgnoreCase, whose groups hold the original spellings. Ignoring case is then a key test. An exact test takes the group for the word and checks whether that very spelling is in it. With SELECT stored, select gives true when case is ignored and false when it is not, while SELECT gives true either way. If a list holds both Date and DATE, they share a group and each is still found exactly.

A HashSet with the ignoring comparer would be the more obvious choice, but it would keep only one of Date and DATE, so exact questions would need a second set or a walk through the list. A plain dictionary has the same trouble with duplicates. ToLookup accepts repeated keys and does not throw on them, so no list of keywords that can be constructed today starts to fail because of the index. That matters, since the entries come from adapters and from bundles that this class does not check.

The index is built in both constructors, from this.keywords after that field is set. Using the field and not the incoming parameter is deliberate in the first constructor: the argument is an IEnumerable and might be a one-shot or costly sequence, so it should still be enumerated only once. In the second constructor the field already has the fallback applied for a missing Keywords array, so the lookup is simply empty and every question gets false. Building eagerly also keeps the object free of late writes, which suits a type that describes itself as immutable.

For line comments, the useful answer is an extent and not merely a yes or no. GetLineCommentLength takes the text and an index and returns how many characters the comment starting there covers, or zero when none starts there. A scanner can add the result to its position and continue. The line break is left out of the count, because it normally belongs to the line structure and not to the comment.

Take the text "a -- b\r\nc" with the tag "--". At index 2 the tag matches, the first line break after it is at index 6, and the result is 4, which covers "-- b". At index 3 only one dash remains before the space, so the result is 0. If the text ends without a break, as in "x --" at index 2, the comment runs to the end and the result is 2. Today a consumer has to write that arithmetic itself, starting from the bare LineCommentTags list.

A few edges need care. string.CompareOrdinal with offsets copes with a tag longer than the remaining text by reporting a difference, so "a -" at index 2 gives 0 and no exception. An index equal to the text length is a legitimate place for a scanner to be, so it is accepted and gives 0. An index outside the text is a caller error and throws ArgumentOutOfRangeException. An empty tag would match everywhere and turn all text into comment, so null or empty tags are passed over.

The order of tags does not affect the outcome in ordinary cases. If both "--" and "-- " are present, whichever matches first leads to the same line end, so there is no need to sort by length. Two limits deserve documenting: tags are compared exactly, and the method cannot know whether the position lies inside a string literal or a block comment. The caller has to keep track of that, and I say so in the summary. I leave the TokenSpecification lists alone, since matching them is a different question that depends on that type.

Existing callers are not disturbed. DataAdapterCapabilities writes the description through ToJsonBundle, and SerializedBaseCapabilities creates one from a bundle. The constructor signatures do not change, and the index is never written out. The header comment gains a sentence to say that, because someone who finds a field without a matching key might otherwise think it was forgotten.

Tests should pin down both constructors, since each has to fill the index: a keyword found in another case with the flag on and not found with it off, two spellings that differ only in case, and a bundle without keywords. For comments they should cover the 4, 0 and 2 results above, a lone "\n" as the line end, an empty tag, an index at the end of the text, and one just past it that throws. A null word or null text should throw ArgumentNullException.

@@ -4,7 +4,10 @@
  * builds it, from caller-supplied sequences or from a JsonBundle. Each constructor copies its
  * input into a new list and wraps it read-only, so changing the source afterwards does not change
  * this object. ToJsonBundle writes the same five keys the bundle constructor reads. AsMutable
- * copies the entries into a MutableNativeQueryLanguage for editing.
+ * copies the entries into a MutableNativeQueryLanguage for editing. IsKeyword and
+ * GetLineCommentLength answer lexical questions from the stored entries: the first looks a word
+ * up in an index built by the constructors, the second measures the line comment that begins at a
+ * given position. The index is derived from the keywords and is not written to the bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 		readonly ReadOnlyCollection<string> lineCommentTags;
 		readonly ReadOnlyCollection<TokenSpecification> blockCommentTokens;
 
+		// The keywords grouped without regard to case. Each group holds the spellings exactly as
+		// they were supplied, so one index serves both kinds of comparison.
+		readonly ILookup<string, string> keywordLookup;
+
+		// Either character ends a line comment, so "\r\n" ends it at the '\r'.
+		static readonly char[] lineBreaks = { '\r', '\n' };
+
 		[DoNotUseOutsideAssembly]
 		internal NativeQueryLanguage(IEnumerable<string> keywords, IEnumerable<TokenSpecification> identifierTokens, IEnumerable<TokenSpecification> stringLiteralTokens, IEnumerable<string> lineCommentTags, IEnumerable<TokenSpecification> blockCommentTokens) {
 			// Each sequence is enumerated once into its own List; passing null for any argument
@@ -36,6 +46,8 @@
 			this.identifierTokens = new ReadOnlyCollection<TokenSpecification>(new List<TokenSpecification>(identifierTokens));
 			this.stringLiteralTokens = new ReadOnlyCollection<TokenSpecification>(new List<TokenSpecification>(stringLiteralTokens));
 			this.keywords = new ReadOnlyCollection<string>(new List<string>(keywords));
+			// Built from the copy, so the caller's sequence is not enumerated a second time.
+			this.keywordLookup = CreateKeywordLookup(this.keywords);
 			this.lineCommentTags = new ReadOnlyCollection<string>(new List<string>(lineCommentTags));
 			this.blockCommentTokens = new ReadOnlyCollection<TokenSpecification>(new List<TokenSpecification>(blockCommentTokens));
 		}
@@ -49,6 +61,7 @@
 			// When GetStringArray returns null, an empty array stands in, so Keywords and
 			// LineCommentTags hold zero entries instead of being null.
 			this.keywords = (bundle.GetStringArray("Keywords", true) ?? new String[0]).ToList().AsReadOnly();
+			this.keywordLookup = CreateKeywordLookup(this.keywords);
 			this.lineCommentTags = (bundle.GetStringArray("LineCommentTags", true) ?? new String[0]).ToList().AsReadOnly();
 		}
 
@@ -60,10 +73,53 @@
 		}
 
 		/// <summary>
+		/// Determines whether a word is one of the keywords of this language.
+		/// </summary>
+		/// <param name="word">The complete word to look up. It is not trimmed.</param>
+		/// <param name="ignoreCase">true to accept any casing of a keyword; false to accept only
+		/// the casing that is listed in <see cref="Keywords"/>.</param>
+		/// <returns>true if the word is a keyword; otherwise false.</returns>
+		public bool IsKeyword(string word, bool ignoreCase) {
+			if (word == null) throw new ArgumentNullException(nameof(word));
+			// A missing key yields an empty group, so the exact comparison needs no prior check.
+			return ignoreCase
+				? this.keywordLookup.Contains(word)
+				: this.keywordLookup[word].Contains(word);
+		}
+
+		static ILookup<string, string> CreateKeywordLookup(IEnumerable<string> keywords) {
+			// A lookup accepts repeated keys, so keywords that are listed twice or that differ
+			// only in case are all kept.
+			return keywords.ToLookup(k => k, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets the specifications of line comments.
 		/// </summary>
 		public ReadOnlyCollection<string> LineCommentTags {
 			get { return this.lineCommentTags; }
+		}
+
+		/// <summary>
+		/// Gets the length of the line comment that begins at a position in a query text. Tags are
+		/// compared exactly. The caller must know that the position is not inside a string literal
+		/// or a block comment.
+		/// </summary>
+		/// <param name="text">The query text.</param>
+		/// <param name="index">The position to examine, at most the length of the text.</param>
+		/// <returns>The number of characters from the start of the tag up to, but not including,
+		/// the line break or the end of the text; 0 if no line comment begins there.</returns>
+		public int GetLineCommentLength(string text, int index) {
+			if (text == null) throw new ArgumentNullException(nameof(text));
+			if (index < 0 || index > text.Length) throw new ArgumentOutOfRangeException(nameof(index));
+			foreach (string tag in this.lineCommentTags) {
+				// An empty tag would match at every position.
+				if (string.IsNullOrEmpty(tag)) continue;
+				if (string.CompareOrdinal(text, index, tag, 0, tag.Length) != 0) continue;
+				int end = text.IndexOfAny(lineBreaks, index + tag.Length);
+				return (end < 0 ? text.Length : end) - index;
+			}
+			return 0;
 		}
 
 		/// <summary>
